The player can keep clicking free cells while the AI is still waiting to answer. Each extra click places another cross and queues another AI move, so turns stop alternating and the draw count goes wrong. The player's input should stay locked until the AI's circle is on the board.

A click reaches the field only when the cell is Free, CanStep is true and IsGameOver is false. Nothing in the field ever sets CanStep to false. After Step draws the cross, it schedules StepAI with Invoke, 0.6 s later with the girl and 1.1 s later without her. During that wait a second click on another free cell passes every check. Step then draws a second cross and queues a second StepAI. The AI answers twice in a row, so the player makes two moves in a row before either of its own. numStep, which assumes strict alternation so that eight AI moves fill the board, no longer matches the board.

The fix is to close the gate that already exists. In Step, when the game is not over and the AI move is being scheduled, I set CanStep to false. The AI's turn only ends when its circle is visible. MakeStep draws the circle at once when there is no girl, so CanStep goes back to true there. With the girl, DrawCircle runs 0.5 s later, so it reopens input there. A bool of my own for "AI is thinking" would duplicate a gate the caller already checks, so I reuse CanStep.

Edge cases: when the player's move wins, IsGameOver is set and StepAI is never scheduled. CanStep stays true in that case, but IsGameOver still blocks clicks. When the AI's move wins or fills the board, CanStep reopens, but IsGameOver or the lack of free cells stops further clicks. MakeStep and DrawCircle are probably only reached through StepAI, once per AI turn, so every lock is released exactly once. Restart needs no change, because it runs between turns while CanStep is true. A test should click a second free cell right after the first and check that only one cross was placed and numStep advances by one.

Example without the girl: a click at 0 s and another at 0.5 s currently produce two crosses and two AI moves at 1.1 s and 1.6 s. With the lock, the second click is ignored and input reopens at 1.1 s. With the girl, input reopens at 0.6 + 0.5 = 1.1 s, when the circle appears.

@@ -116,10 +116,13 @@
             CheckUpDiagonal();
 
             // Resets the target flag before the AI turn; the AI waits 0.6 s when the girl is
-            // present and 1.1 s otherwise.
+            // present and 1.1 s otherwise. Player input stays locked until the AI's circle is
+            // drawn, so a second click cannot slip in while the AI is waiting.
             randomPlace = true;
             if (!IsGameOver)
             {
+                CanStep = false;
+
                 if (ticTacToeGirl != null)
                 {
                     Invoke("StepAI", 0.6f);
@@ -216,7 +219,7 @@
 
         /// <summary>
         /// Marks the cell Tac at once so later scans see it. The visible circle appears now, or
-        /// with the girl after her 0.5 s reach.
+        /// with the girl after her 0.5 s reach, and player input is unlocked when it appears.
         /// </summary>
         private void MakeStep(int xPos, int yPos)
         {
@@ -234,12 +237,18 @@
             else
             {
                 Instantiate(tacPrefab, ToeFields[yPosMemory].PlaceLine[xPosMemory].transform.position, Quaternion.identity);
+
+                // The circle is already visible, so the player's turn starts now.
+                CanStep = true;
             }
         }
 
         private void DrawCircle()
         {
             Instantiate(tacPrefab, ToeFields[yPosMemory].PlaceLine[xPosMemory].transform.position, Quaternion.identity);
+
+            // The girl has finished her move, so the player's turn starts now.
+            CanStep = true;
         }
 
         /// <summary>
